The trace class carries code that writes an "Entering" record when an object is constructed and an "Exiting" record when it is disposed, but nothing can turn it on, so wrapping a scope in using never records when a function starts or ends. Please give callers one switch that turns these records on and off for all trace objects, off by default so today's output stays the same. Each "Exiting" record should follow an "Entering" record that was really written, at most once per object. Having the switch on must not disturb starting or stopping the tracer thread.

The enter and exit records are already designed into this class, but they are dead. Every public constructor ends by testing m_bEnterExitTracing and, if it is true, tracing "Entering" plus the function name. Dispose tests the same field and traces "Exiting". The field is declared without an initial value, and the constructors test it straight after filling the other members without ever giving it one. It is therefore false at that test every time.

Take an object built with the item type "Item" and the function name "Load", inside a using block. Today the constructor skips its record, Dispose skips its own, and the trace contains nothing about Load beginning or ending, whether or not a tracer is present. With the switch on and a tracer present, the same block gives "Entering Load" and then "Exiting Load". With the switch left off it gives nothing, as it does now.

I want a static switch and not an extra constructor argument. The constructors already come in five shapes, and a flag on each would double them. It would also force a change at every place that builds a trace object, when the point is to turn scope tracing on for code that already uses these objects. A static property called EnterExitTracing, off by default, leaves every existing constructor call as it is. Its backing field is volatile, because one thread may flip it while others are constructing objects.

The simplest wiring would be to initialise the instance field from the static one and leave the constructors alone. I decide against that because the field would then say only that the option was on, not that an entry was written. A tracer that appears halfway through a scope would then receive an "Exiting" record with no matching start, which is confusing for anyone trying to pair records up.

So the instance field changes meaning slightly: it is true only while the object still owes an exit record. A small private method, TraceEntering, checks the switch and stores the result of the Trace call in the field. Trace gives a bool, and the level helpers probably pass that same success value on to their callers, so I am relying on an existing signal. The five constructor endings all become a call to this method, which also removes five copies of the same block.

The dangerous part is the shared instance. StartTracerThread builds it through the ordinary two-string constructor, and s_pelvavioTrace is assigned only once that constructor has returned. If the constructor traced while the switch is on, Trace would find no shared instance and ask for the tracer thread to be started again. That would build another instance, which would trace in turn. Synchronizing the start method would not help, because the same thread can re-enter its own lock, so the result would be unbounded recursion.

I avoid this by giving the shared instance a private parameterless constructor that fills the same four strings and never calls TraceEntering. The values match what the start method passes today, so the object is the same apart from being silent. A temporary "starting" flag would also work, but it would be one more piece of static state to reset correctly. A constructor that simply does not trace is easier to reason about, and since its instance field stays false, disposing the shared object is silent too.

Stopping needs similar care. A scope can write its entry, have the tracer thread stopped inside it, and then be disposed. Calling Trace at that moment would start a fresh thread merely to report an exit that most likely finds no tracer yet. Dispose therefore checks that s_pelvavioTrace is still set before tracing. A stop landing between that check and the call could still slip through, but that window is tiny, and closing it would mean taking the start lock on every disposal, which I do not think is worth it.

Dispose can also legitimately be called more than once, for instance by an explicit call inside a using block. The present lines leave the flag as it is, so with the option live a second call would write a second "Exiting" record. I clear the field before tracing, so the object owes nothing after the first call. That holds even if that one record fails to reach the tracer, since I do not want a later call to retry an exit with a misleading time.

Some consequences follow for whoever uses the switch. Flipping it affects only objects constructed afterwards: one that has written its entry still writes its exit if the switch goes off in between, and one built while it was off stays silent. The very first scope in a process will usually record nothing, because its entry call is what starts the thread and the tracer is created later on that thread. If the tracer is released during a scope, the entry can be left without an exit. That cannot be helped, as there is nothing to write to.

The summary on Dispose needs rewording, since it currently promises both records whenever enter/exit tracing is on. The record texts and the TRACE_TYPE_FUNCTION type stay exactly as they are written now. I also leave the order within each constructor alone, with the entry still coming last, after the item type, name and index are filled, so it carries the item type and name of the object.

Tests should pin down the default first: with the switch untouched, constructing and disposing writes nothing. With it on and a tracer available, one using block should give exactly one entry and one exit for the same function name, and a second Dispose should add nothing. The most valuable case turns the switch on before anything has traced and constructs an object, which must return normally and not recurse. Another should stop the tracer inside a scope that has written its entry and check that disposal does not bring the thread back.

@@ -37,7 +37,27 @@
 		private string		m_sItemName;
 		private string		m_sItemIndex;
 		private string		m_sFunctionName;
+		// True only while this object has written "Entering" and still owes an "Exiting" record.
 		private bool		m_bEnterExitTracing;
+
+		private static volatile bool	s_bEnterExitTracing = false;
+
+		/// <summary>
+		/// One switch for the "Entering" and "Exiting" records of all trace objects, off by
+		/// default. A change applies to objects constructed afterwards; an object that has already
+		/// written its "Entering" record still writes the "Exiting" one.
+		/// </summary>
+		public static bool EnterExitTracing
+		{
+			get
+			{
+				return s_bEnterExitTracing;
+			}
+			set
+			{
+				s_bEnterExitTracing = value;
+			}
+		}
 
 		protected static void MonitorTraceStartStopThread()
 		{
@@ -149,7 +169,9 @@
 
 				s_manualResetEventStop = new ManualResetEvent(false);
 			
-				s_pelvavioTrace = new PELVAVIOTrace("CalbeNia.ELM.PELVAVIOTrace", "constructor");
+				// This constructor never traces: s_pelvavioTrace is still null while it runs, so a
+				// Trace call from it would come straight back here.
+				s_pelvavioTrace = new PELVAVIOTrace();
 
 				s_thread = new System.Threading.Thread(new ThreadStart(MonitorTraceStartStopThread));
 				s_thread.Start();
@@ -187,10 +209,19 @@
 			m_sItemName                = string.Empty;		
 			m_sItemIndex               = string.Empty;						
 
-			if (m_bEnterExitTracing)
-			{
-				Trace(string.Format("Entering {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
-			}
+			TraceEntering();
+		}
+
+		/// <summary>
+		/// Creates the shared instance for StartTracerThread; it writes no "Entering" or "Exiting"
+		/// record, whatever EnterExitTracing says.
+		/// </summary>
+		private PELVAVIOTrace()
+		{
+			m_sItemType                = "CalbeNia.ELM.PELVAVIOTrace";
+			m_sFunctionName            = "constructor";
+			m_sItemName                = string.Empty;
+			m_sItemIndex               = string.Empty;
 		}
 
 		public PELVAVIOTrace(Type type, string sFunctionName)
@@ -210,10 +241,7 @@
 				}
 			}
 
-			if (m_bEnterExitTracing)
-			{
-				Trace(string.Format("Entering {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
-			}
+			TraceEntering();
 		}
 
 		public PELVAVIOTrace(Type type, string sFunctionName, string sItemName)
@@ -223,10 +251,7 @@
 			m_sItemName                = sItemName;								
 			m_sItemIndex               = string.Empty;						
 
-			if (m_bEnterExitTracing)
-			{
-				Trace(string.Format("Entering {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
-			}
+			TraceEntering();
 		}
 
 		public PELVAVIOTrace(string sItemType, string sFunctionName, string sItemName, Guid guidIndex)
@@ -236,10 +261,7 @@
 			m_sItemName                = sItemName;								
 			m_sItemIndex               = guidIndex.ToString();						
 
-			if (m_bEnterExitTracing)
-			{
-				Trace(string.Format("Entering {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
-			}			
+			TraceEntering();
 		}
 
 		public PELVAVIOTrace(Type type, string sFunctionName, string sItemName, Guid guidIndex)
@@ -249,23 +271,39 @@
 			m_sItemName                = sItemName;								
 			m_sItemIndex               = guidIndex.ToString();						
 
+			TraceEntering();
+		}
+
+		/// <summary>
+		/// Writes the "Entering" record when EnterExitTracing is on, and remembers whether it
+		/// reached the tracer so that Dispose only writes an "Exiting" record that has a partner.
+		/// </summary>
+		private void TraceEntering()
+		{
+			if (s_bEnterExitTracing)
+			{
+				m_bEnterExitTracing = Trace(string.Format("Entering {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
+			}
+		}
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// Writes the "Exiting" record that pairs with the constructor's "Entering" record, once
+		/// and only if that record was written, so wrapping a scope in using produces both.
+		/// </summary>
+		public void Dispose()
+		{
 			if (m_bEnterExitTracing)
 			{
-				Trace(string.Format("Entering {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
-			}			
-		}
-
-		#region IDisposable Members
-
-		/// <summary>
-		/// Writes the "Exiting" record that pairs with the constructor's "Entering" record when
-		/// enter/exit tracing is on, so wrapping a scope in using produces both.
-		/// </summary>
-		public void Dispose()
-		{
-			if (m_bEnterExitTracing)
-			{
-				Trace(string.Format("Exiting {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
+				m_bEnterExitTracing = false;
+
+				// Without a shared instance the tracer thread has been stopped, and Trace would
+				// start it again just for this record.
+				if (s_pelvavioTrace != null)
+				{
+					Trace(string.Format("Exiting {0}", m_sFunctionName), TRACE_TYPE.TRACE_TYPE_FUNCTION);
+				}
 			}
 		}
 
